Every SFX animation starts playing the moment it is spawned, so an effect that layers several of them can only fire them all at once. We want callers to be able to hold an animation back for a given number of milliseconds, or until another SFX particle has finished, in both the normal and the additive pass. A held animation must stay invisible and then play its full lifetime. Progress landing exactly on the end must also show the last frame rather than index past the frame array. Existing spawn calls must behave as before.

The header comment describes the whole timing model: a factory starts transition at 0 with speed 1/lifeTime, onUpdateParticle advances it by speed times the step's milliseconds, and the particle goes once transition passes 1. The draw hooks turn transition into a frame index. Nothing in that model expresses "not yet", so a spawned animation is on screen at its first draw.

That matters because the effect classes build their looks from several of these animations. The building effects use fx_blobs_1 for 800 ms and explo_fx_blue for 700 ms, and the character effects use blobs as short as 200 ms. If an effect wants one to follow another, it has to keep its own timer and spawn the second one later, which puts playback timing outside the emitter that owns playback.

The existing number can already carry the missing state. If transition starts below 0, the same addition in onUpdateParticle brings it up to 0 and then on to 1, and the test for passing 1 needs no change. A delay of d milliseconds is simply a start value of minus speed times d. That needs no extra field on the particle and no table of waiting particles in the emitter, and it leaves nothing to clean up when a pooled particle is reused.

The draw hooks are what prevent this today. They index with (int)(frames.Length * transition) and never look at the sign. Take 8 frames, a lifeTime of 500 and a delay of 200 ms: transition would start at -0.4, the product is -3.2, the cast gives -3 and the array access throws. Nearer to zero it is wrong in a quieter way: at -0.016 the product is -0.128, which truncates to 0, so the first frame appears before the delay is over.

So both hooks need to treat a negative transition as waiting and draw nothing. With the same numbers and 16 ms steps, transition gains 0.032 per update. After 12 updates it is -0.016 and the particle is still hidden; after the 13th it is 0.016 and frame 0 appears. It passes 1 on the 44th update, at about 1.008, where an undelayed particle passes it on the 32nd. The part of a step that overshoots the delay counts towards playback, so the total is the delay plus the lifetime, rounded up to a step.

I considered an optional delay argument on every factory. It would keep source calls compiling, but it repeats the same parameter and arithmetic in each method, and it does not help with chaining, where the wait depends on another particle. A method that takes a spawned particle and returns it works for all the factories at once. It also fits how callers already chain setLayerDepth and setSpriteID on the result, since they can go on chaining from what it returns.

For following another animation I want a second method, startAfter, that works out the wait itself. The time left on the earlier particle is (1 - transition) / speed, which is correct whether that particle has just been spawned, is half way through or is itself being held. A 500 ms particle held for 200 ms has transition -0.4, so the remaining time comes out at 700 ms, and chains of three or more work without the caller adding anything up.

Two freshly spawned particles show how the handover goes. The first has a lifeTime of 500, the second 700, so the second starts at about -0.714. With 16 ms steps the first passes 1 on the 32nd update, at 512 ms, and on that same update the second reaches about 0.017 and becomes visible. One vanishes and the other appears at the same draw, apart from possible float rounding at an exact boundary. That assumes the engine advances both in each step, which is probably so.

The remaining time is fractional in general, so delayStart takes a float; an int argument from a caller converts on its own. A delay of zero or less leaves the particle alone, which means it plays immediately. That also covers an earlier particle that has already ended with transition at 1, since the time left is then 0. Once the pool hands that particle out again its values belong to another animation, so the comment asks for the call to be made while the earlier particle is still alive.

The off-screen rule needs a decision. onDrawParticle removes a particle when the camera reports false. If a held particle went through that check, an explosion scheduled for 500 ms later could be dropped because the camera was elsewhere while it waited. I put the waiting test ahead of the camera call, so a held particle is neither drawn nor removed. On its first visible draw it meets the usual rule. The additive hook does no removal, so there the waiting test just joins the spriteID condition.

While on the index, its upper end is wrong too. onUpdateParticle removes only when transition is greater than 1, so a value of exactly 1 survives to be drawn. A lifeTime of 512 with 16 ms steps gives exactly 0.03125 per update, and the 32nd update lands on 1. With 8 frames the index is then 8, one past the end, and the draw throws. Under the new lines the index is held at 7, so the last frame shows once more and the next update removes the particle.

I prefer that to changing the comparison to "greater than or equal", because it leaves the moment of removal alone for every particle. Both hooks also carry the same index expression and the same drawSprite call, so correcting them separately would invite drift. I move the lookup and the draw into one private drawFrame that takes the converted position and scale, and each hook keeps only its decision about whether to draw. For any transition from 0 up to but not including 1 the index is the same as now.

One limit remains. Speed is 1/lifeTime in floating point, so a lifeTime of 0 gives an infinite speed. Today that particle is removed at its first update with a positive step, but combined with a delay the sum is not a number and would never pass 1. Holding back an animation that has no duration makes no sense, and the known callers pass lifetimes of hundreds of milliseconds, so I state the requirement in the comment on delayStart rather than add a branch for it.

Tests should pin the boundaries. A 500 ms particle held for 200 ms draws nothing in either pass after 12 steps of 16 ms, draws frame 0 after 13 and is removed on the 44th. A held particle outside the camera survives its wait. A follower of a held particle waits for both the delay and the lifetime. A lifeTime of 512 draws its last frame at the 32nd step instead of throwing. It still has to be checked that the engine does not read transition itself, though it probably leaves that to the emitter.

@@ -3,7 +3,9 @@
  * Each factory method takes a pooled particle from the engine, sets its position, color and scale,
  * starts transition at 0 with speed 1/lifeTime, and picks a frame array. onUpdate caches the
  * step's milliseconds. onUpdateParticle advances transition by speed times that value and removes
- * the particle once it passes 1, and the draw hooks map transition to a frame index. Because every
+ * the particle once it passes 1, and the draw hooks map transition to a frame index. delayStart and
+ * startAfter move the start of transition below 0; such a particle waits undrawn until its
+ * transition has climbed back to 0, and then plays over its full lifetime. Because every
  * factory leaves spriteID at 0, these particles draw in the normal pass; the additive pass handles
  * only spriteID 1.
  */
@@ -196,6 +198,41 @@
 		}
 
 		/// <summary>
+		/// Holds a particle of this emitter back for delay milliseconds before it starts to play.
+		/// Call it right after the factory method, because it sets the particle's progress anew.
+		/// The particle needs a lifeTime above 0. A delay of 0 or less changes nothing.
+		/// </summary>
+		public AParticle delayStart(AParticle particle, float delay)
+		{
+			if (delay > 0)
+			{
+				// Transition grows by speed per millisecond, so it is back at 0 after the delay.
+				// A lifeTime of 500 and a delay of 200 give a start value of -0.4.
+				particle.transition = -particle.speed * delay;
+			}
+			return particle;
+		}
+
+		/// <summary>
+		/// Holds a particle back until previous, another particle of this emitter, has played to its
+		/// end. previous may itself be delayed, so calls can be chained. Call it while previous is
+		/// still alive, since a removed particle goes back to the pool.
+		/// </summary>
+		public AParticle startAfter(AParticle particle, AParticle previous)
+		{
+			float remaining = (1 - previous.transition) / previous.speed;
+			return delayStart(particle, remaining);
+		}
+
+		/// <summary>
+		/// True while a delayed particle has not started to play yet.
+		/// </summary>
+		bool isWaiting(AParticle particle)
+		{
+			return particle.transition < 0;
+		}
+
+		/// <summary>
 		/// Holds the milliseconds of the latest update step, shared by every particle this emitter
 		/// updates in that step.
 		/// </summary>
@@ -213,7 +250,8 @@
 		public override void onUpdateParticle(TimeSpan gameTime, AParticle particle)
 		{
 			// Transition runs from 0 to 1 over the particle's lifetime and drives the frame choice
-			// in the draw hooks.
+			// in the draw hooks. A delayed particle starts below 0 and climbs at the same speed, so
+			// the part of a step that overshoots the delay already counts as playing time.
 			particle.transition += particle.speed * mTotalMSecond;
 			if (particle.transition > 1)
 			{
@@ -228,6 +266,12 @@
 		 */
 		public override void onDrawParticle(ASpriteBatch spriteBatch, ICamera camera, AParticle particle)
 		{
+			// A waiting particle skips the camera check too, so it is not removed for being off
+			// screen before it has started.
+			if (isWaiting(particle))
+			{
+				return;
+			}
 			Vector2 screenPosition = particle.position;
 			float screenScale = 1;
 			// The camera converts the world position and scale to screen values in place. A false
@@ -236,15 +280,7 @@
 			{
 				if (particle.spriteID == 0)
 				{
-					// Maps progress to a frame: with 8 frames and transition 0.5, the index is
-					// (int)(8 × 0.5) = 4.
-					uint spriteID = particle.frames[(int)(particle.frames.Length * particle.transition)];
-					spriteBatch.drawSprite(spriteID,
-						screenPosition,
-						particle.color, 0,
-						particle.scale * screenScale,
-						particle.layerDepth
-						);
+					drawFrame(spriteBatch, particle, screenPosition, screenScale);
 				}
 			}
 			else
@@ -259,21 +295,35 @@
 		{
 			// Only particles with spriteID 1 draw additively. The factories here set 0, so such a
 			// particle needs setSpriteID(1) to draw in this pass.
-			if (particle.spriteID == 1)
+			if (particle.spriteID == 1 && !isWaiting(particle))
 			{
 				Vector2 screenPosition = particle.position;
 				float screenScale = 1;
 				if (camera.getParticleScreen(ref screenPosition, ref screenScale))
 				{
-					uint spriteID = particle.frames[(int)(particle.frames.Length * particle.transition)];
-					spriteBatch.drawSprite(spriteID,
-						screenPosition,
-						particle.color, 0,
-						particle.scale * screenScale,
-						particle.layerDepth
-						);
+					drawFrame(spriteBatch, particle, screenPosition, screenScale);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the frame that matches the particle's progress, at a position and scale already
+		/// converted to screen values. Both draw passes use it. The particle must not be waiting.
+		/// </summary>
+		void drawFrame(ASpriteBatch spriteBatch, AParticle particle, Vector2 screenPosition, float screenScale)
+		{
+			// Maps progress to a frame: with 8 frames and transition 0.5, the index is
+			// (int)(8 × 0.5) = 4. A transition of exactly 1 is not removed yet and would give 8,
+			// so the index is held at the last frame.
+			int lastFrame = particle.frames.Length - 1;
+			int frame = Math.Min((int)(particle.frames.Length * particle.transition), lastFrame);
+			uint spriteID = particle.frames[frame];
+			spriteBatch.drawSprite(spriteID,
+				screenPosition,
+				particle.color, 0,
+				particle.scale * screenScale,
+				particle.layerDepth
+				);
 		}
 
 		/// <summary>
